The converter that turns an item's "Value" field into T lets you declare any T, but several natural choices fail on every non-empty value. An enum, a Guid or a TimeSpan always throws, and a bool throws when the field holds 1 or 0. Please make these targets work, including their nullable forms. Enum names should match regardless of case, and a number that matches no member of an ordinary enum should be refused. Text that does not fit must still raise an exception, and types that convert today must give the same results.

The whole conversion is one call to System.Convert.ChangeType with the field text and the target type. ChangeType on a string only reaches the primitive-like types that IConvertible knows: the numbers, bool, char, DateTime, decimal and string itself. Nothing on the class says so. T has no constraint, so a property can be declared with an enum or a Guid, it compiles, and it then fails at run time as soon as an editor fills in the field.

There are two different failures. For enums, Guid and TimeSpan the text does not matter: ChangeType refuses the pair of types with an InvalidCastException, even for perfectly good text. For bool the pair is fine but the accepted vocabulary is narrow. Only "True" and "False" pass, in any case, and "1" gives a FormatException. Content fields commonly store a flag as 1 or 0, so that is probably the spelling a bool property would meet first.

Some concrete values. With T = TimeSpan and the text "00:00:30", the present call throws InvalidCastException; afterwards it yields thirty seconds. With T = bool, "1" goes from a FormatException to true, and "0" to false. With T = DayOfWeek, "friday" goes from InvalidCastException to DayOfWeek.Friday. With T = int, "12" is 12 both before and after, and "abc" still throws a FormatException, because int keeps going through ChangeType.

The simplest uniform answer would be to send everything through TypeDescriptor, since it has converters for enums, numbers, Guid and the rest. I don't want that, because it would quietly move the types that already work onto other parsing rules. The number converters accept hexadecimal prefixes, for instance, and ChangeType does not. So ChangeType stays the default, and a type converter is consulted only when the target does not implement IConvertible and the converter says it can read a string. If it cannot, the call falls through to ChangeType, so a T of object still gets the text back, and a hopeless type still fails as it does now.

Enums need their own branch, because an enum does implement IConvertible and would slip past that test. Enum.Parse with case ignored handles names, and it also accepts numbers, which suits content that stores the numeric value. Its weakness is that it accepts any number in range: "42" for DayOfWeek would come back as a day that does not exist and surface far from the bad content. I therefore check that the result is defined and throw an ArgumentException otherwise, the same type Enum.Parse uses for an unknown name. Enums marked with FlagsAttribute are exempt, since a legitimate combination such as "Read, Write" often has no member of its own.

Culture deserves a decision. ChangeType without a provider uses the current culture, so a double written as "1.5" depends on the thread that reads it. That is questionable for stored content, but changing it would alter results that callers may have today, so I leave it alone. The newly supported types have no such past, so I read them with ConvertFromInvariantString. A TimeSpan with fractional seconds then means the same thing under every culture.

The choice of branch depends only on T, not on the text, so it fits the way the constructor already treats the nullable check and the underlying type: one more lazy field, holding the function that does the conversion. GetConvertionType already supplies the underlying type for a nullable T, so TimeSpan? and a nullable enum follow the same branches without extra work. An empty field never reaches this code, because conversion only happens when there is text. The comment at the top of the file names ChangeType as the only route, so it has to be corrected along with the code.

The property declarations I know of, the facet operation and the wait animation, both use string. A string is IConvertible, is neither an enum nor a bool, and so ends at the same ChangeType call as now. The public constructors and Convert keep their signatures. The exception for an unreadable enum does become an ArgumentException where it used to be an InvalidCastException, but no enum text could succeed before, so I doubt anything relies on it.

Tests should pin both sides. For the new targets: an enum by name in mixed case, by a valid number, by "42", and a combination for a flags enum; a Guid with and without braces; a TimeSpan with a fraction under a culture that uses a decimal comma; "1", "0", "True" and "yes" for bool, the last of which must still throw. Each of these also belongs in a nullable variant. For the old ones, string, int and int? should be checked to return what they return now, including the FormatException for "abc".

@@ -1,13 +1,16 @@
 /*
  * Maps an item ID to the item's "Value" field, converted to T. Convert fetches the item through
- * the database wrapper and, if the field is non-empty, converts the text with
- * System.Convert.ChangeType. For a nullable T the conversion targets the underlying type, because
+ * the database wrapper and, if the field is non-empty, converts the text to T. Enums are read by
+ * name or number, booleans accept 1 and 0 besides True and False, and types outside the reach of
+ * System.Convert.ChangeType, such as Guid and TimeSpan, use their type converter. All other types
+ * use ChangeType. For a nullable T the conversion targets the underlying type, because
  * ChangeType cannot target Nullable<> directly.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Databases;
 using Aldevel.UI.Components.Dependencies;
 using System;
+using System.ComponentModel;
 
 namespace Aldevel.UI.Components.SitecoreProperties.PropertyConverters
 {
@@ -16,6 +19,7 @@
     private readonly IDatabaseWrapper m_DatabaseWrapper;
     private readonly Lazy<bool> m_IsNullableType;
     private readonly Lazy<Type> m_UnderlyingType;
+    private readonly Lazy<Func<string, object>> m_TextConverter;
 
     public ItemIdToItemMappingValuePropertyConverter() : 
       this(StaticComponentsServiceFetcher.GetService<IDatabaseWrapper>())
@@ -31,6 +35,8 @@
       // int, and for T = int it is null.
       m_UnderlyingType = new Lazy<Type>(() => Nullable.GetUnderlyingType(typeof(T)));
       m_IsNullableType = new Lazy<bool>(() => m_UnderlyingType.Value != null);
+      // The way to convert depends only on T, so it is chosen once.
+      m_TextConverter = new Lazy<Func<string, object>>(() => CreateTextConverter());
     }
 
     /// <summary>
@@ -72,7 +78,61 @@
     {
       // Throws if the text does not fit the target type, for example "abc" with T = int; the
       // exception is not caught here.
-      return System.Convert.ChangeType(p_Value, GetConvertionType());
+      return m_TextConverter.Value(p_Value);
+    }
+
+    private Func<string, object> CreateTextConverter()
+    {
+      Type targetType = GetConvertionType();
+
+      if (targetType.IsEnum)
+      {
+        return p_Value => ConvertToEnum(p_Value, targetType);
+      }
+
+      if (targetType == typeof(bool))
+      {
+        return p_Value => ConvertToBoolean(p_Value);
+      }
+
+      // ChangeType cannot turn text into a type that is not IConvertible, such as Guid or TimeSpan.
+      if (!typeof(IConvertible).IsAssignableFrom(targetType))
+      {
+        TypeConverter typeConverter = TypeDescriptor.GetConverter(targetType);
+        if (typeConverter.CanConvertFrom(typeof(string)))
+        {
+          return p_Value => typeConverter.ConvertFromInvariantString(p_Value);
+        }
+      }
+
+      return p_Value => System.Convert.ChangeType(p_Value, targetType);
+    }
+
+    private static object ConvertToEnum(string p_Value, Type p_EnumType)
+    {
+      object enumValue = Enum.Parse(p_EnumType, p_Value, true);
+
+      // Enum.Parse accepts numbers that no member has. Only a flags enum may hold such a value,
+      // because a combination of flags needs no member of its own.
+      bool isFlags = p_EnumType.IsDefined(typeof(FlagsAttribute), false);
+      if (!isFlags && !Enum.IsDefined(p_EnumType, enumValue))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a member of {1}.", p_Value, p_EnumType.Name));
+      }
+
+      return enumValue;
+    }
+
+    private static object ConvertToBoolean(string p_Value)
+    {
+      string trimmedValue = p_Value.Trim();
+      if (trimmedValue == "1" || trimmedValue == "0")
+      {
+        return trimmedValue == "1";
+      }
+
+      return System.Convert.ChangeType(p_Value, typeof(bool));
     }
 
     private object GetDefaultValue()
